The ISZR probe always sends an empty interface list, so a caller who only cares about particular interfaces has no way to say so. Let callers of `PosliZadost` optionally give the list of interfaces the probe should ask about, in the form the service expects, and have it reach the request unchanged. When a probe with such a list fails, the text recorded in the operational log should also say which interfaces were asked for, because the exception alone need not tell. Existing three-argument calls must keep compiling and behave exactly as now, including the recorded error text.

`PosliZadost` takes a login token, an agenda code and an activity code, and none of these says anything about what the probe should cover. The body of the request has one field set, `SeznamRozhrani`, and it is fixed to `String.Empty`. The service request therefore already has a place for an interface list, but this class never lets anybody fill it. A caller interested in one interface can only send the same general probe as everyone else and look for the relevant part in whatever comes back.

The need is thus a matter of passing one more value through to an existing field. I want it to arrive as a plain string, because that is what the present assignment shows the field accepts. Taking a collection of names would look friendlier, but I would then have to join them, and nothing in these lines tells me which separator or which naming the service wants. Guessing a separator here would produce requests that compile and may still be misunderstood. So the caller supplies the list in the service's own form, and the parameter documentation says that it is passed on as it is.

There are two ways to make the value optional: an optional parameter on the existing method, or a second method of the same name. The connector calls `PosliZadost` with three arguments and uses the returned `IszrProbeResponseType`. Either way that source line would compile, but an optional parameter changes the signature of the method, and an assembly built against the old one would fail to find it until rebuilt. The connector probably lives in a separate assembly, so I keep the three-argument method and let it hand over to a four-argument one with `String.Empty`. There is then only one path that sends the request.

The body construction moves into a small private method, `vytvorZadost`, which creates the `IszrProbeTypeZadost` with its `IszrProbeDataType` and fills `SeznamRozhrani`. The one decision there is what null means. Today the field is never null, and a null string would probably leave the element out of the serialized message, which is a different request from one with an empty element. I treat null as the empty list, so the new parameter cannot produce a shape of request that this class has not sent before. I do not trim or validate anything else; a string of spaces goes through as given, since judging the content belongs to the service.

The failure path needs attention too. At present the catch block records `ex.ToString()` under the request id and then throws `EGONException` with code E164. While every probe is alike, that is enough. Once probes differ in what they ask about, a timeout recorded for a narrowed probe reads the same as one for the general probe, and whoever reads the operational log cannot tell them apart from that text. So `popisChyby` puts the interface list on a line before the exception text when a list was given, and returns the bare exception text otherwise.

I considered putting the list into the exception as well, but callers may show or compare that error, and the inner exception is already there for them. The code, the inner exception and the service instance passed to `EGONException` stay as they are for both kinds of call. I also leave the request header alone: its content identifies who asks and why, and the interface list belongs in the body.

Take a three-argument call. Now it sends `SeznamRozhrani` as an empty string, and a failure records exactly `ex.ToString()`. Afterwards the four-argument method receives `String.Empty`, `vytvorZadost` assigns that same value, and `popisChyby` takes its first branch and returns `ex.ToString()` again. Now take a call with the list `RozhraniA`. Under the present lines it cannot be written at all, as no method accepts a fourth argument. Afterwards the field holds `RozhraniA`, and a failure records `Dotaz na rozhraní: RozhraniA`, a line break, and then the exception text.

The one thing to check outside this class is whether the operational log limits the length of the recorded text. A full stack trace is already stored there, so a short extra line is unlikely to matter, but a very long list could push the end of the trace out if the column is cut. Placing the list first means it would be the part that survives.

A test should pin down the field value for the three-argument call, for a null list and for a given list, expecting empty, empty and the unchanged string. It should also check the recorded text with and without a list, and that E164 is thrown in both cases. Since the service object is created inside the method, such a test probably needs a stub endpoint, or has to reach the two private methods through reflection.

@@ -3,7 +3,8 @@
  * through Spol.VytvorZadostInfoWS, copies it into the probe request and calls the service. On
  * success it logs the request and response with Common.UlozLog and passes the response info to
  * LogProvozni through zpracujOdpoved. On failure it logs and rethrows the error as EGONException
- * with code E164.
+ * with code E164. The caller can narrow the probe to chosen interfaces; the list then goes into
+ * SeznamRozhrani and into the error text recorded by LogProvozni.
  */
 using System;
 using Syvafen.IDM.Business;
@@ -23,6 +24,19 @@
         /// </summary>
         /// <returns>odpoved z volani</returns>
         public static IszrProbeResponseType PosliZadost(PrihlasovaciToken prihlasovaciToken, string kodAgendy, string kodCinnosti)
+        {
+            return PosliZadost(prihlasovaciToken, kodAgendy, kodCinnosti, String.Empty);
+        }
+
+        /// <summary>
+        /// Zpracuj volání pro zadaná rozhraní - blokováno do fronty
+        /// </summary>
+        /// <param name="prihlasovaciToken">přihlašovací token</param>
+        /// <param name="kodAgendy">kód agendy</param>
+        /// <param name="kodCinnosti">kód činnosti</param>
+        /// <param name="seznamRozhrani">seznam rozhraní ve tvaru, který očekává služba; předává se beze změny, null znamená prázdný seznam</param>
+        /// <returns>odpoved z volani</returns>
+        public static IszrProbeResponseType PosliZadost(PrihlasovaciToken prihlasovaciToken, string kodAgendy, string kodCinnosti, string seznamRozhrani)
         {
 
             IszrProbeResponseType response;
@@ -50,11 +64,8 @@
                 Subjekt = infoPomosluzby.Subjekt,
                 Uzivatel = infoPomosluzby.Uzivatel
             };
-            // The probe body takes nothing from the arguments, and SeznamRozhrani is its only
-            // field set, to an empty string.
-            request.Zadost = new IszrProbeTypeZadost();
-            request.Zadost.IszrProbeData = new IszrProbeDataType();
-            request.Zadost.IszrProbeData.SeznamRozhrani = String.Empty;
+            // The probe body takes only the interface list from the arguments.
+            request.Zadost = vytvorZadost(seznamRozhrani);
             try
             {
                 response = iszrService.IszrProbe(request);
@@ -63,8 +74,8 @@
             {
                 Common.UlozLog(request, iszrService);
                 // new Guid requires AgendaZadostId to hold a GUID string, and the full exception
-                // text is recorded under that id.
-                LogProvozni.DoplneniInformaceDoExistujicihoLogProvozniLogovaniChybyWS(prihlasovaciToken, new Guid(request.ZadostInfo.AgendaZadostId), ex.ToString());
+                // text is recorded under that id, preceded by the interface list if one was given.
+                LogProvozni.DoplneniInformaceDoExistujicihoLogProvozniLogovaniChybyWS(prihlasovaciToken, new Guid(request.ZadostInfo.AgendaZadostId), popisChyby(ex, seznamRozhrani));
                 throw new EGONException("E164", ex, iszrService);
             }
             // This line runs only after a successful call, so the request and response are logged
@@ -74,6 +85,25 @@
             return response;
         }
 
+        private static IszrProbeTypeZadost vytvorZadost(string seznamRozhrani)
+        {
+            var zadost = new IszrProbeTypeZadost();
+            zadost.IszrProbeData = new IszrProbeDataType();
+            // SeznamRozhrani is the only field set; a null list is sent as an empty one.
+            zadost.IszrProbeData.SeznamRozhrani = seznamRozhrani ?? String.Empty;
+            return zadost;
+        }
+
+        private static string popisChyby(Exception ex, string seznamRozhrani)
+        {
+            // Without a list the recorded text is the exception alone.
+            if (String.IsNullOrEmpty(seznamRozhrani))
+            {
+                return ex.ToString();
+            }
+            return "Dotaz na rozhraní: " + seznamRozhrani + Environment.NewLine + ex.ToString();
+        }
+
         private static void zpracujOdpoved(PrihlasovaciToken prihlasovaciToken, IszrProbeResponseType response)
         {
             LogProvozni.DoplneniInformaceDoExistujicihoLogProvozni(prihlasovaciToken, response.OdpovedInfo, false);
